The page for changing a blog post mixes two jobs. Its load and save handlers decide what happens next, and they also copy every post field to or from a numbered control by hand. The step that fetches a stored post is written out in both handlers as well. It is therefore hard to check that each field goes back to the control it came from. Keep that copying apart from the handlers' flow and state the fetch once. The page must behave exactly as it does now, including stored values, redirects and error handling.

The first-request branch of Page_Load does three things in a row. It builds an almetra_blog_news, gives it the number from the bh query value and has get_blog fill it. It then copies the fields one by one into text boxes and drop-down lists. Only at the end does it reach the decision that matters to the flow, which compares the post's author with the cookie. That comparison is easy to miss beneath so many assignments.

The save handler has the same shape in reverse. It reads the controls into a new almetra_blog_news, then builds a second one, sets its bh, calls get_blog and compares the author. The fetch is the same three steps as on load: create the object, set the number, call the api. Nothing in either copy is specific to its handler except where the number comes from.

The larger cost lies in the field mapping. The controls have numbers for names, and the numbers do not follow the fields in any obvious way. Weather sits in DropDownList5 and level in DropDownList4, while bigclassname, type and ordertype take lists 1 to 3. If someone adds a field or swaps two controls, both directions have to change together. Today those directions are buried in two event handlers, so a mismatch would compile and quietly store one value under another field.

I want each direction to be a method of its own: fillForm takes a post and shows it, and readForm takes the controls and returns a post. The two can then be compared field against field, and the handlers are left with fetching, checking and redirecting. For the fetch I want one small method, loadBlog, which takes the number and the api object and returns the filled post.

I considered a table that pairs each control with a field and drives both directions from one list. It would remove the last repetition, but the pairs are not uniform. Some are strings, one is a date and several are integers. Content goes through opFormat on the way out and through Format and delhtml on the way in. Delegates for all of that would be harder to read than two plain lists of assignments, and nothing else in these handlers is written in that manner.

I also considered letting loadBlog create its own blog_system_api, which would give it a shorter signature. The save handler, however, keeps its api variable in the handler after the check, and the update probably goes through it. Passing the object in leaves one instance per save, as now, so I need not ask whether the class holds a connection or other state. A field on the page would also share it, but it would be created even for requests that end in a redirect.

The order of evaluation deserves some care. On load, the number is converted before the api object is created, and I keep that by making the number the first argument of loadBlog. With bh=12, the present code sets my_blogs.bh to 12 and calls get_blog; the new code calls loadBlog with 12, which sets the same property and makes the same call. A missing bh still converts to 0 and fetches with 0. A value such as abc still throws from Convert.ToInt32, and there is still no try around it in Page_Load.

On save, the conversions must stay inside the try block, because a bad date or number is meant to end in the fixed error message. Calling readForm from within the block ensures this. If TextBox2 holds "not a date", Convert.ToDateTime throws in the handler today; afterwards it throws inside readForm and passes up to the same catch. The comment that explains this still holds, so it stays directly above the call.

For a valid form the result is also the same. Take a title of "It's late", DropDownList5 at 3 and DropDownList4 at 2. At present the title becomes "It&qapos;s late" through Format, delhtml finds nothing to strip, weather is 3 and level is 2. readForm makes the same calls with the same controls and returns a post with those same values. One reordering is that the content is now encoded where it is assigned, not before the object is created. If that step failed, the same catch would still receive the exception.

Moving the assignments makes one asymmetry plain: content is passed through opFormat when it is shown, but the title is not. An apostrophe in a title is encoded on save, so unless get_blog decodes it, the token probably appears in TextBox1 the next time the post is opened. Correcting that would change what the author sees, so it does not belong in a restructuring that promises identical behaviour. I copy the title exactly as it is copied now. Having the two methods as a pair should make that question easier to take up on its own.

TextBox5 is the exception among the controls. It holds the join query value, which comes from the request and is no part of the post. I leave that assignment in Page_Load next to the other query value, so that fillForm depends only on the post it receives. It now runs just after the other controls are filled instead of among them, and no other assignment reads it. Locking the author box does belong with showing the post, so ReadOnly moves along with the author.

The author comparisons stay where they are, in the handlers, with the same conditions and redirects. In Page_Load the form is still filled before the comparison, so the comment saying that another author's post is filled in but never sent remains correct. Two other comments do need mending. The file header credits the save handler with running Format and delhtml, and the summary on TextBox4 says Button1_Click parses the number. Both jobs now fall to readForm, and the comments should say so.

The three methods can be private. The page markup binds to the protected controls and handlers, whose names and signatures do not change, and Format, opFormat and delhtml remain public as they are. I give the new methods the same lower-case first letter as opFormat, so they read as part of the same class.

A test should pin the round trip. Fill the form from a post whose five list fields all hold different numbers, read it back, and expect every field to return in its own place, since distinct values are what expose a swap between weather and level. The content should include an apostrophe, appear as a real quote in the editor and come back as the token. Beyond that, a bad date on save should still end in the error message, and a load with a join value should still place it in TextBox5.

@@ -2,8 +2,8 @@
  * Lets a logged-in author edit one of their own blog posts. Page_Load checks three login cookies
  * with check_login, then on the first request loads the post named by the "bh" query value, turns
  * the apostrophe token back into quotes and fills the editor and fields. Button1_Click checks the
- * title and rebuilds the post from the form. It runs Format and then delhtml on the title and
- * content, and reloads the stored post to confirm ownership before saving. Format and opFormat
+ * title and has readForm rebuild the post; readForm runs Format and then delhtml on the title and
+ * content. The stored post is reloaded to confirm ownership before saving. Format and opFormat
  * undo each other, so text survives the trip through the editor.
  */
 using System;
@@ -25,7 +25,7 @@
     protected TextBox TextBox2;
     protected DropDownList DropDownList1;
     /// <summary>
-    /// Holds the post number from load to save; Button1_Click parses it as the key for both the
+    /// Holds the post number from load to save; readForm parses it as the key for both the
     /// ownership check and the update.
     /// </summary>
     protected TextBox TextBox4;
@@ -76,29 +76,11 @@
             // reloading the stored values.
             if (!IsPostBack)
             {
-                almetra_blog_news my_blogs = new almetra_blog_news();
                 // Convert.ToInt32 gives 0 for a missing value and throws for non-numeric text; no
                 // try surrounds this call.
-                my_blogs.bh = Convert.ToInt32(Request.QueryString["bh"]);
-                blog_system_api api = new blog_system_api();
-                api.get_blog(my_blogs);
-                string content = my_blogs.content;
-                // Reverses the apostrophe encoding applied on save, so the editor shows real
-                // quotes.
-                content = opFormat(content);
-                FCKeditor1.Value = content;
-                TextBox1.Text = my_blogs.title;
-                TextBox2.Text = my_blogs.time.ToString();
-                TextBox3.Text = my_blogs.author;
-                TextBox4.Text = my_blogs.bh.ToString();
+                almetra_blog_news my_blogs = loadBlog(Convert.ToInt32(Request.QueryString["bh"]), new blog_system_api());
+                fillForm(my_blogs);
                 TextBox5.Text = Request.QueryString["join"];
-                TextBox6.Text = my_blogs.tag;
-                DropDownList1.Text = my_blogs.bigclassname.ToString();
-                DropDownList2.Text = my_blogs.type.ToString();
-                DropDownList3.Text = my_blogs.ordertype.ToString();
-                DropDownList5.Text = my_blogs.weather.ToString();
-                DropDownList4.Text = my_blogs.level.ToString();
-                TextBox3.ReadOnly = true;
                 // The redirect ends the response, so another author's post is filled in but never
                 // sent.
                 if (my_blogs.author != Request.Cookies["almetra_blog_admin"].Value)
@@ -109,6 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the stored post with the given number through the caller's api object.
+    /// </summary>
+    private almetra_blog_news loadBlog(int bh, blog_system_api api)
+    {
+        almetra_blog_news blog = new almetra_blog_news();
+        blog.bh = bh;
+        api.get_blog(blog);
+        return blog;
+    }
+
+    /// <summary>
+    /// Shows a post in the form and locks the author box. readForm is the opposite direction, so
+    /// the two must pair the same controls and fields.
+    /// </summary>
+    private void fillForm(almetra_blog_news blog)
+    {
+        // Reverses the apostrophe encoding applied on save, so the editor shows real quotes.
+        FCKeditor1.Value = opFormat(blog.content);
+        TextBox1.Text = blog.title;
+        TextBox2.Text = blog.time.ToString();
+        TextBox3.Text = blog.author;
+        TextBox3.ReadOnly = true;
+        TextBox4.Text = blog.bh.ToString();
+        TextBox6.Text = blog.tag;
+        DropDownList1.Text = blog.bigclassname.ToString();
+        DropDownList2.Text = blog.type.ToString();
+        DropDownList3.Text = blog.ordertype.ToString();
+        DropDownList5.Text = blog.weather.ToString();
+        DropDownList4.Text = blog.level.ToString();
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Both checks only set a message and leave the form as entered; for example, a
@@ -125,26 +139,11 @@
         {
             try
             {
-                string content = FCKeditor1.Value;
-                content = Format(content);
-                almetra_blog_news my_blog = new almetra_blog_news();
-                my_blog.title = this.delhtml(Format(TextBox1.Text));
                 // A bad date or number throws, and the catch below writes a fixed error message.
-                my_blog.time = Convert.ToDateTime(TextBox2.Text);
-                my_blog.author = TextBox3.Text;
-                my_blog.bigclassname = Convert.ToInt32(DropDownList1.Text);
-                my_blog.type = Convert.ToInt32(DropDownList2.Text);
-                my_blog.ordertype = Convert.ToInt32(DropDownList3.Text);
-                my_blog.weather = Convert.ToInt32(DropDownList5.Text);
-                my_blog.level = Convert.ToInt32(DropDownList4.Text);
-                my_blog.content = this.delhtml(content);
-                my_blog.tag = TextBox6.Text;
-                my_blog.bh = Convert.ToInt32(TextBox4.Text);
+                almetra_blog_news my_blog = readForm();
                 blog_system_api api = new blog_system_api();
                 //只能修改自己的博文
-                almetra_blog_news old_blog = new almetra_blog_news();
-                old_blog.bh = my_blog.bh;
-                api.get_blog(old_blog);
+                almetra_blog_news old_blog = loadBlog(my_blog.bh, api);
                 if (old_blog.author != Request.Cookies["almetra_blog_admin"].Value)
                 {
                     Response.Redirect("default.aspx");
@@ -164,6 +163,27 @@
     }
 
     /// <summary>
+    /// Builds a post from the form, with title and content encoded and cleaned for storage. Throws
+    /// when the date or one of the numbers cannot be parsed.
+    /// </summary>
+    private almetra_blog_news readForm()
+    {
+        almetra_blog_news blog = new almetra_blog_news();
+        blog.content = this.delhtml(Format(FCKeditor1.Value));
+        blog.title = this.delhtml(Format(TextBox1.Text));
+        blog.time = Convert.ToDateTime(TextBox2.Text);
+        blog.author = TextBox3.Text;
+        blog.bh = Convert.ToInt32(TextBox4.Text);
+        blog.tag = TextBox6.Text;
+        blog.bigclassname = Convert.ToInt32(DropDownList1.Text);
+        blog.type = Convert.ToInt32(DropDownList2.Text);
+        blog.ordertype = Convert.ToInt32(DropDownList3.Text);
+        blog.weather = Convert.ToInt32(DropDownList5.Text);
+        blog.level = Convert.ToInt32(DropDownList4.Text);
+        return blog;
+    }
+
+    /// <summary>
     /// Turns the "&amp;qapos;" token back into an apostrophe.
     /// </summary>
     public string opFormat(object input)
